Rolling the PrivXed migration back mishandles privileges that have no staff member. While the migration is applied, StaffId may be null, and Down turns each null into 0, so those privileges claim a staff id that normally does not exist. Applying the migration again then carries the bad id forward.

After either direction runs, every non-null StaffId in Privilege should match a Staffs row. Privileges the required StaffId cannot represent should be deleted, including those linked only to an account or entity. Up should likewise delete privileges whose staff row is missing. Privileges with an existing staff row must survive in both directions.

The weakness is in how Down makes StaffId required again. Its AlterColumn call goes from a nullable column to a non-nullable one with defaultValue 0L, so every row that holds null is given 0. The staff foreign key is then recreated against the Id column of Staffs. A generated SQLite key normally starts at 1, so 0 is a reference to nobody.

Null is an ordinary value while this migration is applied. The header comment says that deleting a Staffs row nulls StaffId instead of deleting the privilege, and the two new columns suggest that a privilege can also belong to an account or an entity without any staff link. A database that has been used for a while therefore probably contains such rows, and a rollback has to deal with them.

I also do not expect the recreated key to catch the problem. SQLite cannot alter a foreign key in place, so the EF Core provider rebuilds the table, and it switches foreign key enforcement off around the table swap. The likely result is a rollback that appears to succeed and leaves dangling references, which are harder to notice than a failure would be.

Take a privilege with StaffId 7 whose staff row is deleted while Up is in force. Its StaffId becomes null, and the present Down turns that into 0. A second privilege with StaffId null and AccountId 12 also ends up with StaffId 0, and its AccountId is dropped, so nothing meaningful remains of it. With the new statement both rows are deleted before the table is reshaped, while a privilege with StaffId 8 and an existing staff row 8 is kept with its id intact.

Deleting is the right outcome because the older schema has no way to express these rows. Its key uses Cascade, so a privilege whose staff member was deleted would have gone with that staff member anyway. I considered assigning the rows to some existing staff member, but that would give the person privileges nobody chose for them. Making Down throw would preserve the data, but it would block a rollback over rows that are perfectly valid under Up. The loss is real for privileges tied only to an account or entity, so the comment beside the dropped columns should say so.

Up needs the same care for a different reason. A database that went through the present Down may already hold StaffId 0, and making the column nullable does not turn that 0 into null. The dangling id would sit behind the new SetNull key, which only acts when a matching Staffs row is deleted. Under the Cascade rule that applied before Up, a privilege without its staff row should not exist, so deleting it there follows the same rule as in Down. Setting it to null at that point is not possible, because StaffId is still required when the migration starts.

One predicate serves both directions: delete a privilege when no Staffs row has an Id equal to its StaffId. A NOT EXISTS subquery covers null without a separate test, because comparing anything with null never matches, so the subquery returns no row. It covers 0 and any other missing id in the same way. I prefer it to NOT IN, which yields null rather than true for a null StaffId and would skip exactly the rows Down must remove. Because both directions need identical SQL, I put it in one private helper instead of repeating the string.

The position of the statement matters. The provider defers table rebuilds, and raw SQL that runs while a rebuild is pending may see a table that is not in the expected shape. The deletion therefore has to come before DropForeignKey in both methods, when Privilege still has its starting schema. That makes the existing comment about the key being removed first inaccurate, as well as the header's description of the order, so both need new wording.

I keep defaultValue 0L on the AlterColumn in Down. EF Core uses that value to replace null when a column becomes required, and the provider probably expects one to be present when it rebuilds the table. After the deletion no row has a null left to replace, so the value is harmless, and a short comment should explain why it stays.

A test should use a real SQLite database and seed a privilege with a valid staff id, one with a null StaffId and one with only an account link, then run Down and assert that only the first survives with its id unchanged. A second test should seed StaffId 0 before Up, with enforcement off, and assert that the row is gone afterwards. Running PRAGMA foreign_key_check after each direction should return nothing for Privilege. It still has to be checked whether another table references Privilege, since its delete rule would then apply to these rows too.

@@ -1,8 +1,13 @@
 /*
  * Makes the Privilege table's StaffId link optional, adds nullable AccountId and EntityId columns
- * and drops IsMutable. Up removes the staff foreign key first, reshapes the columns, then
- * recreates the key so that deleting a Staffs row nulls StaffId instead of deleting the privilege.
- * Down reverses each step.
+ * and drops IsMutable. Up removes the staff foreign key, reshapes the columns, then recreates
+ * the key so that deleting a Staffs row nulls StaffId instead of deleting the privilege.
+ * Down reverses each schema step.
+ *
+ * Both directions start by deleting privileges whose StaffId matches no Staffs row, so that the
+ * recreated key never covers a dangling id. In Down this includes every privilege with a null
+ * StaffId, because the earlier schema cannot hold one. Those rows do not come back if Up is
+ * applied again.
  */
 namespace galneTra.Data.Sqlite.Migrations;
 
@@ -16,8 +21,12 @@
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The key is removed first so StaffId can be reshaped and the key recreated with a
-        // different delete rule.
+        // StaffId is still required here, so a dangling id cannot be set to null. The cascade
+        // rule in force before Up would have deleted such a privilege with its Staffs row.
+        DeletePrivilegesWithoutStaff(migrationBuilder);
+
+        // The key is removed before the column changes so StaffId can be reshaped and the key
+        // recreated with a different delete rule.
         migrationBuilder.DropForeignKey(
             name: "FK_Privilege_Staffs_StaffId",
             table: "Privilege");
@@ -59,12 +68,18 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // StaffId becomes required again below. A privilege without a staff member has no valid
+        // value for it, whether its Staffs row was deleted or it only ever had an account or
+        // entity link.
+        DeletePrivilegesWithoutStaff(migrationBuilder);
+
         migrationBuilder.DropForeignKey(
             name: "FK_Privilege_Staffs_StaffId",
             table: "Privilege");
 
         // Dropping these columns discards any account and entity links stored while Up was
-        // applied.
+        // applied. Privileges that had only such a link are already deleted at this point; the
+        // remaining ones keep their staff link.
         migrationBuilder.DropColumn(
             name: "AccountId",
             table: "Privilege");
@@ -78,6 +93,8 @@
             table: "Privilege",
             type: "INTEGER",
             nullable: false,
+            // Replaces null when the column becomes required. No row should take this value,
+            // because privileges with a null StaffId are deleted at the start of Down.
             defaultValue: 0L,
             oldClrType: typeof(long),
             oldType: "INTEGER",
@@ -99,4 +116,20 @@
             principalColumn: "Id",
             onDelete: ReferentialAction.Cascade);
     }
+
+    // Deletes each privilege whose StaffId is null or names a missing Staffs row. A null StaffId
+    // equals no Id, so NOT EXISTS covers it without a separate check.
+    //
+    // Call this before any other operation on the table: SQLite applies key and column changes
+    // by rebuilding the table, and raw SQL must not run while such a rebuild is pending.
+    private static void DeletePrivilegesWithoutStaff(MigrationBuilder migrationBuilder)
+    {
+        migrationBuilder.Sql(@"
+DELETE FROM ""Privilege""
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM ""Staffs""
+    WHERE ""Staffs"".""Id"" = ""Privilege"".""StaffId""
+);");
+    }
 }
